An editing host resolver may return an application URL with stray spaces or line breaks around it. The selection service accepts it as valid but hands it to callers still padded, which can break editing links built from it. Callers should receive the selected URL without that surrounding whitespace, otherwise unchanged.

The loop asks each resolver for a selection and keeps it when TryCreateApplicationUri accepts its ApplicationUrl. The parsed applicationUri is then ignored, and the existing comment says so: the kept selection carries the resolver's own string. That is a problem only because the check is more lenient than the string is clean. It probably trims before parsing, which I should confirm, and Uri.TryCreate tolerates surrounding whitespace anyway. So a padded value counts as usable and is returned padded.

Take a single resolver returning "https://editing.example " with a trailing space and the source "direct-settings". Today it is kept and returned with the space, so a caller appending "/render" gets "https://editing.example /render", which is not a usable address. With the trim, the caller gets "https://editing.example". A value such as "https://editing.example/app/?x=1" comes back exactly as it does now, trailing slash and query included.

I could return a string rebuilt from applicationUri, but that could change escaping, host casing or the trailing slash for resolvers whose values work today, and the comment shows that leaving them alone is deliberate. Rejecting padded values would drop hosts that are accepted now. Trimming is the smallest step that makes the result agree with the check. I do it once, on the winner, after the ordering, so losing candidates are not touched and the ranking by GetSourcePriority stays the same.

FirstOrDefault still gives null when nothing was kept, so the trim needs a condition there; a kept selection has passed the URL check, so its ApplicationUrl has a value. The trim writes to the object the resolver returned. If a resolver reuses that instance, it sees the clean URL afterwards, which is harmless and gives the same result on repeat. BaseEditUrlProvider calls Resolve directly, so it benefits without any change. A test should pin down a padded URL coming back trimmed, an unpadded one with a trailing slash and query coming back intact, and null for no usable results.

@@ -54,8 +54,9 @@
                 try
                 {
                     var selection = resolver.TryResolve(page, place, siteName);
-                    // The URL is only validated here, so the kept selection carries the resolver's
-                    // own ApplicationUrl string without normalization.
+                    // The URL is only validated here, and surrounding whitespace does not make it
+                    // invalid. The kept selection still carries the resolver's own ApplicationUrl
+                    // string; the one that is returned gets it trimmed below.
                     if (selection != null && TryCreateApplicationUri(selection.ApplicationUrl, out var applicationUri))
                     {
                         selections.Add(selection);
@@ -74,9 +75,19 @@
             // With results from "direct-settings" (80) and "global-setting" (70), the
             // direct-settings selection is returned. A result with an unrecognised source ranks 0
             // but still wins when it is the only result.
-            return selections
+            var selected = selections
                 .OrderByDescending(selection => GetSourcePriority(selection.Source))
                 .FirstOrDefault();
+
+            // A padded URL passes validation, but callers may append paths to it, so the padding
+            // must not reach them. Nothing else is normalized: a trailing slash or a query stays
+            // as the resolver gave it.
+            if (selected != null)
+            {
+                selected.ApplicationUrl = selected.ApplicationUrl.Trim();
+            }
+
+            return selected;
         }
 
         public static int GetSourcePriority(string source)
